When the grade screen is set up again for another match, the left grade still carries the previous result. The old letter stays, reaching the same grade again plays no change animation, and after an S any lower grade can set off the S effect. Each new screen should start from a visible F with no leftover S effect, so that players see only the current match's grade.

InitUi prepares the screen for a new result, but for the left grade it only disables the scale tween and hides leftGradeChangeEffect. It does not touch scoreGrade, and the field's own comment says so. It also leaves the sprite name and the active state of leftGrade alone. The controller calls HideFristPhase during a result, and that probably deactivates leftGrade, so a reused screen may not show the letter at all. ShowLeftGrad then compares the incoming grade with the remembered one, which belongs to the last match.

There is a second leftover in ShowLeftGrad. The finish callback is set only in the S branch, and nothing in the method removes it for other grades. Once S has been reached, every later run of the scale tween ends in that same callback and loads SGradeChangeEffect. The loaded object is parented under the tween's transform and kept only in a local variable, so nothing here can remove it later.

Take a first match that ends on S. If the next one calls ShowLeftGrad(S), the present condition compares S with S and does nothing: no change effect and no tween. With the reset, the comparison is S against F, so the change plays and the S effect loads. If the next match instead calls ShowLeftGrad(F), the present code sees F against S, plays the change and, provided leftGrade is active so the tween runs, ends by loading the S effect on an F. After the reset, F equals F, the sprite already reads F and nothing plays.

I put the reset in InitUi because that is where the other widgets return to their start state. Resetting scoreGrade inside ShowLeftGrad would defeat its guard against replaying an unchanged grade. For the callback, I let it check scoreGrade and return unless the grade is S. Clearing the tween's finish list for other grades would also work, but it would drop any handler attached in the prefab on grades where it survives today. The check needs scoreGrade to be current when the callback runs, so I store the grade before starting the tween, in case a very short tween finishes during PlayForward. The S effect goes into a field so InitUi can destroy it. Unity's object truthiness covers an effect that has already destroyed itself.

On a first screen scoreGrade is already F, so only the sprite name and active state are written; the prefab probably starts that way, which is worth confirming. It also still has to be checked that ResourceMgr accepts an outside Destroy on a loaded effect, though that is likely since the code reparents it as an instance. A test should run InitUi, reach S, let the tween finish, and run InitUi again. It should then expect an active F sprite and no S effect after the frame ends, a replay on a second S, and no S effect when a lower grade's tween finishes.

@@ -47,10 +47,14 @@
     /// </summary>
     private OtomeScoresBar otomeScoreBar;
     /// <summary>
-    /// Last grade drawn on the left sprite, starting at F, so a first ShowLeftGrad(F) plays
-    /// nothing; InitUi does not reset it.
+    /// Last grade drawn on the left sprite; InitUi sets it back to F, so a first ShowLeftGrad(F)
+    /// on each screen plays nothing.
     /// </summary>
     private Protocols.ScoreGrade scoreGrade = Protocols.ScoreGrade.F;
+    /// <summary>
+    /// Effect loaded when the left grade reaches S, kept so that InitUi can remove it.
+    /// </summary>
+    private GameObject leftGradeSEffect;
     [SerializeField]
     private UILabel levelName;
     [SerializeField]
@@ -243,6 +247,16 @@
         this.styleScoreTweenPosition.enabled = false;
         this.styleScoreTweenAlpha.enabled = false;
         this.leftGradeTweenScale.enabled = false;
+        // The left grade starts every screen as a visible F, without the S effect of an earlier
+        // result.
+        if (leftGradeSEffect)
+        {
+            Destroy(leftGradeSEffect);
+        }
+        leftGradeSEffect = null;
+        this.scoreGrade = Protocols.ScoreGrade.F;
+        leftGrade.spriteName = this.scoreGrade.ToString();
+        leftGrade.gameObject.SetActive(true);
         styleScoreShow.gameObject.SetActive(false);
         leftGradeChangeEffect.SetActive(false);
 
@@ -432,17 +446,24 @@
                 leftGradeTweenScale.SetOnFinished(
                     delegate()
                     {
-                        var obj = ResourceMgr.LoadAsset<GameObject>(ResourcesType.Effect, SGradeChangeEffect);
-                        obj.transform.parent = leftGradeTweenScale.transform;//设置父物体后子物体的坐标调整到和父物体一致
-                        obj.transform.localPosition = Vector3.zero;
+                        // The callback stays on the tween, so it also runs for grades shown on a
+                        // later screen.
+                        if (this.scoreGrade != Protocols.ScoreGrade.S)
+                        {
+                            return;
+                        }
+                        leftGradeSEffect = ResourceMgr.LoadAsset<GameObject>(ResourcesType.Effect, SGradeChangeEffect);
+                        leftGradeSEffect.transform.parent = leftGradeTweenScale.transform;//设置父物体后子物体的坐标调整到和父物体一致
+                        leftGradeSEffect.transform.localPosition = Vector3.zero;
                     }
                     );
 
             }
+            // Stored so that a repeat call with the same grade does not replay the change, and
+            // before the tween starts because its finish callback reads it.
+            this.scoreGrade = grade;
             leftGradeTweenScale.ResetToBeginning();
             leftGradeTweenScale.PlayForward();
-            // Stored so that a repeat call with the same grade does not replay the change.
-            this.scoreGrade = grade;
         }
     }
 
